When someone invoices a recharge, the window's data offers only the invoiceable amount and the amount already invoiced. The user has to work out by hand what is left, and learns of an overage only on saving, from a prompt that gives no figures. That prompt can also appear when the invoices add up exactly, because of tiny float residues. Provide the remaining amount and the current overage as live, bindable values, plus a one-step way to enter the remainder. Judge overage to the cent, and have the prompt state both figures. A positive tax rate must still skip the prompt.

The view model holds the three numbers that matter here: `ConsumAmount`, `OfInvoicedAmount` and `InvoiceAmount`. Each setter raises a change notification for its own property and nothing else. How they relate is worked out in only one place, the condition inside `SaveHInvoiceRecords`, and that result is thrown away once the branch is taken. A window can therefore show the inputs but has nothing to bind to for the answer the user wants: how much can still be invoiced.

The confirmation has the same gap. It says that the invoice amount exceeds the recharge amount and asks whether to go on, with no figures. It can also mislead, because the comparison includes what was invoiced earlier. With 1000 recharged, 800 invoiced and 300 entered, the text claims an excess although 300 alone is far below 1000. The total is what exceeds, by 100, and the message should say so.

The second problem is the arithmetic. The condition adds two floats, subtracts a third and tests the result against zero with no tolerance. Most cent values have no exact float form, so a set of invoices that adds up perfectly on paper can leave a small positive residue, and the user is then asked to confirm an overage that does not exist.

A concrete case is `ConsumAmount` 0.7, `OfInvoicedAmount` 0.6 and `InvoiceAmount` 0.1. As floats, 0.6 is stored slightly high, 0.7 slightly low and 0.1 slightly high. The expression comes out at a few hundred-millionths above zero, whether it is evaluated in single or wider precision. With `InvoiceTax` at 0 the present condition is true and the prompt appears. Under the new calculation each value is rounded to two decimals as a double, the combination is rounded again, the overage is 0, and saving goes ahead without a question.

For the ordinary case of 1000, 800 and 300, the decision does not change: a zero tax rate still leads to the prompt. What changes is that `RemainingAmount` reads 200 before anything is typed, `OverAmount` becomes 100 as soon as 300 is entered, and the prompt states 100.00 over and 200.00 still available. If the user enters 200 instead, `OverAmount` is 0 and `IsOverAmount` is false.

I want the displayed figures and the save check to come from the same calculation. If I added display properties and left the old float expression in `SaveHInvoiceRecords`, the window could show zero overage while the prompt claims one. So `IsOverAmount` is defined from `OverAmount`, and the save condition uses it together with the existing `InvoiceTax <= 0` test. Someone who enters a positive tax rate still goes past the prompt, as today.

The new values are computed getters without backing fields. Stored copies would have to be refreshed wherever one of the three inputs is assigned, and a missed spot would leave them stale. Instead, the three setters call one small method that raises notifications for all the derived names. An entry does not actually alter `RemainingAmount`, so one of those notifications is redundant while typing, but a single method is easier to keep right than a different list in each setter.

I considered decimal, the natural type for money. The inputs are float properties, though, and converting a very large float to decimal throws an overflow exception. That conversion would run inside a property getter while the user types, where the present code simply accepts the number. Double with explicit rounding has no such failure and is precise enough for cents. Leaving the new properties as double also avoids formatting a float in the prompt, where limited digits could distort the cents of a larger amount.

The rounding does bring one deliberate change: a difference that rounds to zero cents no longer triggers the confirmation. Someone entering 0.004 against a fully invoiced record gets past the overage check, while the separate test for a positive amount still accepts the value as before. An invoice below a cent has no practical meaning, so I accept that. The constructor comment saying that any positive invoice counts as over when there is no money value is then slightly too strong, and I reword it to speak of a cent or more.

`RemainingAmount` stops at zero. If 1200 has already been invoiced against 1000, a negative remainder would be awkward to read and dangerous to copy into the entry field. The excess is not hidden, because `OverAmount` shows 200 in that state even with an empty entry. `RemainingAmount` ignores the amount being typed, since it answers how much may be invoiced this time, while `OverAmount` includes it.

Entering the remainder is then a small method, `FillRemainingAmount`. It returns false and leaves the entry alone when nothing is left; otherwise it assigns the remainder to `InvoiceAmount` through the ordinary setter, so the bindings follow. I make it an explicit action rather than filling the field on load, because the header says that a refresh clears the entry fields, and a prefilled amount would make an accidental save easier. The window still needs a button and bindings for all this, which is a matter for its markup.

There is a limit I should be honest about. The source values remain floats, and above 131072 neighbouring floats are more than a cent apart. Rounding cannot bring back cents that the float never held, so at that size a figure may be off by a cent. Curing that would mean changing the types of existing properties, and probably of the service records too, which is much wider than this need.

Tests should pin the boundary. With 0.7, 0.6 and 0.1, `OverAmount` is 0 and `IsOverAmount` is false; with 1000, 800 and 200 the same holds, and an entry of 200.01 gives an overage of 0.01. With 1000 and 1200 the remainder is 0, `OverAmount` is 200, and `FillRemainingAmount` returns false with `InvoiceAmount` untouched. With 1000 and 800 it returns true and `InvoiceAmount` becomes 200.

Notifications deserve a check as well: assigning any of the three inputs should raise `RemainingAmount`, `OverAmount` and `IsOverAmount`. The constructor probably needs the hotel service to be reachable, so such tests may need a stand-in for it, which still has to be checked. For the save path, the cases worth covering are an overage with no tax rate, which must prompt with both figures, and the same overage with a rate of 6, which must not prompt.

@@ -2,6 +2,9 @@
  * Backs a window for invoicing one member card consumption record. The constructor takes the
  * record's money as the invoiceable amount. It then loads the existing invoice records with the
  * same order number through HotelConnect and sums their amounts into OfInvoicedAmount.
+ * RemainingAmount, OverAmount and IsOverAmount are derived from ConsumAmount, OfInvoicedAmount and
+ * InvoiceAmount, rounded to the cent, and are announced whenever one of those three is set.
+ * FillRemainingAmount enters what is left as the invoice amount.
  * SaveHInvoiceRecords checks the entered amount, number and tax, then saves one new record of type
  * 会员充值. Refresh reloads the list and total and clears the entry fields. DeleteHInvoiceRecords
  * passes a record straight to HotelConnect, so Refresh is what brings the total up to date after a
@@ -40,7 +43,7 @@
         public float ConsumAmount
         {
             get { return _ConsumAmount; }
-            set { _ConsumAmount = value; RaisePropertyChanged("ConsumAmount"); }
+            set { _ConsumAmount = value; RaisePropertyChanged("ConsumAmount"); RaiseBalanceChanged(); }
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
         public float OfInvoicedAmount
         {
             get { return _OfInvoicedAmount; }
-            set { _OfInvoicedAmount = value; RaisePropertyChanged("OfInvoicedAmount"); }
+            set { _OfInvoicedAmount = value; RaisePropertyChanged("OfInvoicedAmount"); RaiseBalanceChanged(); }
         }
 
         private ObservableCollection<THInvoiceRecords> _invoiceRecordsList;
@@ -87,7 +90,39 @@
         public float InvoiceAmount
         {
             get { return _InvoiceAmount; }
-            set { _InvoiceAmount = value; RaisePropertyChanged("InvoiceAmount"); }
+            set { _InvoiceAmount = value; RaisePropertyChanged("InvoiceAmount"); RaiseBalanceChanged(); }
+        }
+
+        /// <summary>
+        /// 剩余可开发票金额（不含正在录入的金额，最小为零）
+        /// </summary>
+        public double RemainingAmount
+        {
+            get
+            {
+                double remaining = RoundToCent(ConsumAmount) - RoundToCent(OfInvoicedAmount);
+                return Math.Max(0, RoundToCent(remaining));
+            }
+        }
+
+        /// <summary>
+        /// 超出可开发票金额的部分（含正在录入的金额，未超出时为零）
+        /// </summary>
+        public double OverAmount
+        {
+            get
+            {
+                double over = RoundToCent(InvoiceAmount) + RoundToCent(OfInvoicedAmount) - RoundToCent(ConsumAmount);
+                return Math.Max(0, RoundToCent(over));
+            }
+        }
+
+        /// <summary>
+        /// 累计开票金额是否超出可开发票金额
+        /// </summary>
+        public bool IsOverAmount
+        {
+            get { return OverAmount > 0; }
         }
 
         private float _InvoiceTax;
@@ -137,8 +172,8 @@
         public BeInvoicedVm(TMemberCardConsume memberCardConsume)
         {
             this.SelectedMemberCardConsume = memberCardConsume;
-            // With no money value the invoiceable amount is 0, so any positive invoice will count
-            // as going over it in SaveHInvoiceRecords.
+            // With no money value the invoiceable amount is 0, so any invoice of a cent or more
+            // will count as going over it in SaveHInvoiceRecords.
             this.ConsumAmount = SelectedMemberCardConsume._money.HasValue ? (float)SelectedMemberCardConsume._money : 0;
             InvoiceRecordsList.Clear();
             var _tmpHInvoiceRecords = new THInvoiceRecords();
@@ -167,6 +202,39 @@
         }
 
         /// <summary>
+        /// 将剩余可开发票金额填入发票金额
+        /// </summary>
+        /// <returns>没有剩余金额时返回false，发票金额保持不变</returns>
+        public bool FillRemainingAmount()
+        {
+            double remaining = RemainingAmount;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            this.InvoiceAmount = (float)remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every value derived from ConsumAmount, OfInvoicedAmount and InvoiceAmount.
+        /// </summary>
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged("RemainingAmount");
+            RaisePropertyChanged("OverAmount");
+            RaisePropertyChanged("IsOverAmount");
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals so that float residues do not count as money.
+        /// </summary>
+        private static double RoundToCent(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 保存入账
         /// </summary>
         /// <returns></returns>
@@ -184,13 +252,16 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "发票编号不能为空！" });
                 return false;
             }
-            // The confirmation appears only when the new total would exceed ConsumAmount and no
-            // tax rate is entered. Example: ConsumAmount 1000, OfInvoicedAmount 800, InvoiceAmount
-            // 300 gives 100 over; with InvoiceTax 0 the user is asked, with InvoiceTax 6 it saves
-            // without asking.
-            if (InvoiceAmount + OfInvoicedAmount - ConsumAmount > 0 && InvoiceTax <= 0)
-            {
-                if (UMessageBox.Show(Constants.TOOLTIPTITLE, "开票金额超过充值金额，确认要继续开票吗?") != true)
+            // The confirmation appears only when the new total, to the cent, would exceed
+            // ConsumAmount and no tax rate is entered. Example: ConsumAmount 1000,
+            // OfInvoicedAmount 800, InvoiceAmount 300 gives 100 over with 200 remaining; with
+            // InvoiceTax 0 the user is asked, with InvoiceTax 6 it saves without asking.
+            if (IsOverAmount && InvoiceTax <= 0)
+            {
+                string message = string.Format(
+                    "累计开票金额超过充值金额 {0:F2} 元，本次剩余可开 {1:F2} 元，确认要继续开票吗?",
+                    OverAmount, RemainingAmount);
+                if (UMessageBox.Show(Constants.TOOLTIPTITLE, message) != true)
                 {
                     return false;
                 }
